The shared EPS UE PUCCH transmit power composer creates an out-of-context value for every radio technology other than LTE and every RRC state other than idle, even when the value has already gone out of context. A device that leaves idle and then leaves LTE therefore produces a run of identical results, each with a later time, which hides when the context was actually lost.

Report each loss of context once, at the time of the first element that causes it. Once LTE or the idle state has been received again, the next loss must be reported as before. The stored latest RRC state must keep following every state received.

The two handlers work independently today. OnRadioTechnologyChange calls CreateOutOfContext whenever the technology is null, out of context or not Lte, and OnEpsRrcState does the same whenever the state is out of context or not Idle. Neither knows what the other has done, or what it did itself on the previous element. The only thing remembered is LatestEpsRrcState, and no condition reads it.

The result is repetition. Suppose a state other than Idle arrives at t1, a technology other than Lte at t2, and an out-of-context state at t3. The present conditions are true all three times, so three out-of-context values are created, stamped t1, t2 and t3. Only the first says anything new: at t2 and t3 the value was already ruled out. Someone looking for the moment the context was lost has to collapse the run by hand.

What I want is one report per loss, so the composer needs to remember that a loss has been reported. A single boolean shared by both handlers is enough. Each handler works out whether its element allows the value, hands that answer to a small helper, and calls CreateOutOfContext only if the helper says this is a new loss. With the sequence above, the first element finds the flag false, sets it and creates the value at t1. The elements at t2 and t3 find it true and create nothing.

The important choice is when the flag clears. I considered keeping one condition for the technology and one for the state, and treating the context as restored only when both are favourable. That suppresses more, but it leans on a remembered RRC state that may be stale. If the device left LTE while not idle and came back without a fresh state, the composer would still believe the value is ruled out, and the next departure from LTE could pass silently while a value composed in between stays in context. A missed loss is worse than a repeated one.

So I clear the flag on any element that allows the value by itself: an in-context Lte technology or an in-context Idle state. The price is that some repeats remain. A technology other than Lte, then Idle, then another technology other than Lte still gives two out-of-context values, because Idle cleared the flag in between. The same two come out today, so nothing is lost there, and the ordinary sequence Lte, other, Lte, other also keeps its two reports.

LatestEpsRrcState alone cannot serve as the memory. It says nothing about the technology, and comparing a new state with the previous one would not stop the second report when the technology follows the state. It also has its own contract: it is assigned after the out-of-context call, so it holds the previous state while that call runs. I keep that order and assign it for every state, including those whose report is suppressed, so derived composers that read it see the same progression. The comment beside it should say that the call may not happen.

The flag has to live in the composer and not in the task, because SharedComposerTask builds a new task on each read. Its handlers are instance methods, so tasks obtained from separate reads share the same memory, which is the behaviour I want and worth stating there. The flag starts false, so the first disqualifying element is always reported, even if nothing favourable has been received before it. A null technology still counts as not LTE; as before, reporting it reads ie.UtcTime, so a null that comes first fails just as it does now.

One assumption needs checking in the derived composers. If one of them consumes an Idle state or a return to Lte in its own task, without these handlers seeing it, the flag would stay set and the next loss would go unreported. That is probably not how they work, since LatestEpsRrcState would miss the same element, but it should be confirmed. It should also be confirmed that no consumer relies on the repeated values as a periodic signal.

Tests should pin down the t1, t2, t3 sequence giving exactly one out-of-context value with time t1, and the same with the technology arriving first. They should check that Lte alone and Idle alone each allow a further report, that an out-of-context Lte or Idle does not, and that LatestEpsRrcState equals the last state received even when its report was suppressed.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The value becomes out of context when the device leaves LTE or the RRC state is anything but
-    /// idle.
+    /// idle. Each loss of context is reported once: further elements that rule the value out create
+    /// nothing until LTE or the idle state has been received again.
     /// </summary>
     [ComposerDependency(InformationElementIdentity.RadioTechnology)]
     [ComposerDependency(InformationElementIdentity.EpsRrcState)]
@@ -24,7 +25,8 @@
         {
             get
             {
-                // A new task is built on each read of this property.
+                // A new task is built on each read of this property. Whether a loss of context has
+                // been reported is kept in the composer, so all these tasks share it.
                 return ComposerTaskBuilder.Choice
                     (
                           ComposerTaskBuilder.Receive<RadioTechnology>
@@ -47,33 +49,57 @@
         protected EpsRrcState LatestEpsRrcState { get; private set; }
 
         /// <summary>
-        /// When RadioTechnology changes, creates an out-of-context value unless the technology is LTE.
+        /// Gets or sets whether the current loss of context has already been reported. False until the
+        /// first loss, and again once an element that allows the value is received.
+        /// </summary>
+        private bool IsContextLossReported { get; set; }
+
+        /// <summary>
+        /// When RadioTechnology changes, creates an out-of-context value unless the technology is LTE
+        /// or the loss of context has already been reported.
         /// </summary>
         /// <param name="ie">a RadioTechnology instance</param>
         private void OnRadioTechnologyChange(RadioTechnology ie)
         {
             // A null or out-of-context technology counts as not LTE. Returning to LTE creates
-            // nothing here.
-            if (!NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie) || ie.Value != IdentityRepository.RadioTechnology.Lte)
+            // nothing here, but lets the next loss of context be reported.
+            bool isLte = NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie)
+                && ie.Value == IdentityRepository.RadioTechnology.Lte;
+            if (UpdateContextLoss(isLte))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
         }
 
         /// <summary>
-        /// When EpsRrcState changes, creates an out-of-context value unless the state is idle, and stores the state.
+        /// When EpsRrcState changes, creates an out-of-context value unless the state is idle or the
+        /// loss of context has already been reported, and stores the state.
         /// </summary>
         /// <param name="ie">a EpsRrcState instance</param>
         private void OnEpsRrcState(EpsRrcState ie)
         {
             // An out-of-context state counts as not idle.
-            if (!ie.InContext || ie.Value != EpsRrcStateValue.Idle)
+            bool isIdle = ie.InContext && ie.Value == EpsRrcStateValue.Idle;
+            if (UpdateContextLoss(isIdle))
             {
                 CreateOutOfContext(ie.UtcTime);
             }
-            // Stored for every state after CreateOutOfContext runs, so LatestEpsRrcState still
-            // holds the previous state during that call.
+            // Stored for every state, reported or not, and after any call to CreateOutOfContext,
+            // so LatestEpsRrcState still holds the previous state during that call.
             LatestEpsRrcState = ie;
+        }
+
+        /// <summary>
+        /// Records whether the element just received allows the value to be in context.
+        /// </summary>
+        /// <param name="isValueAllowed">true if the element is LTE or the idle state</param>
+        /// <returns>true if the element starts a loss of context that has to be reported</returns>
+        private bool UpdateContextLoss(bool isValueAllowed)
+        {
+            // Either LTE or idle alone ends the loss: a repeated report is better than a missed one.
+            bool isNewLoss = !isValueAllowed && !IsContextLossReported;
+            IsContextLossReported = !isValueAllowed;
+            return isNewLoss;
         }
     }
 }
